Every tower's rate of fire is fixed in code: type 0 waits more than one second between shots and types 1 and 2 wait more than two. A designer cannot change one prefab's rate without changing every tower of that type. Upgrades also never make a tower fire faster, because levels only raise damage. Each tower should be able to set its own interval between shots in the inspector and, optionally, shorten it as its level rises, down to a floor. Prefabs that set nothing should keep firing exactly as they do now.

At the moment `attack()` gates each branch on a literal. Type 0 fires only when `current_time > 1f`, and types 1 and 2 fire only when `current_time > 2f`. After a shot the timer goes back to zero, and `Update` adds `Time.deltaTime` every frame. The interval therefore lives in three places inside `attack()`, and nothing on the component exposes it. The comment above the type 0 branch restates the same 1 and 2 second values. It is now the only place that documents them, so it has to be reworded.

Start already turns the tower's level into damage. Type 0 reads `GameManager.levelTower[1] - 1` as an index into `IncreaseTower1`, and type 1 reads `levelTower[2] - 1` into `IncreaseTower2`. Type 2 uses `IncreaseTower3`, which is `(GameManager.key_stage + 1) / 40`. Each case already computes a "steps above the first level" number. That makes the switch the natural place to capture it for a second use: scaling the fire rate. I will add a local `levelSteps` and set it in each case from the same expression that is used as the array index. That way damage and fire rate come from one definition of level.

For the inspector I want three public fields and one private result. `attackCooldown` is the base interval in seconds. A value of zero or less means "use the type default", which is 1 for type 0 and 2 otherwise. `cooldownPerLevel` is the number of seconds taken off for each level step, and its default of 0 means no scaling. `minCooldown`, with an initializer of 0.25, is the floor that the level reduction cannot go below. `cooldownTower` is private and holds the value Start settles on. `attack()` then compares `current_time > cooldownTower` in all three branches. Keeping the strict greater-than means that, with defaults, the timing matches today's timing exactly.

I chose a zero-means-default sentinel for `attackCooldown` instead of an initializer such as 1f. A single initializer cannot give type 0 one second and types 1 and 2 two seconds. Existing prefabs have no serialized value for the new field, so Unity leaves the C# initializer value in place. A sentinel of 0 keeps every existing prefab on its per-type default. The same reasoning makes `cooldownPerLevel` default to 0, so level scaling is opt-in and current balance is unchanged. A zero or negative interval would also make no sense as a deliberate setting, because it would let the tower fire every frame. Reserving that range for "default" costs nothing.

The floor needs some care. If I simply wrote `Mathf.Max(minCooldown, base - perLevel * steps)`, a designer who set `attackCooldown` to 0.1 would get it raised to 0.25 whenever scaling was on. I only want the floor to limit the reduction, so the lower bound is `Mathf.Min(minCooldown, cooldownTower)`. If the base is already below the floor, the base itself is the bound and the reduction cannot push below it. I apply the scaling only when `cooldownPerLevel > 0f`. A negative value is ignored, so nobody can slow a tower down by accident through this field.

Here are two concrete cases. Take type 0 with `levelTower[1] = 3`. Damage stays 346 + 543 = 889, as before. With defaults, `cooldownTower` is 1 and the tower fires once `current_time` exceeds 1, which is identical to today. With `cooldownPerLevel = 0.2` the steps are 2, so the interval becomes max(min(0.25, 1), 1 − 0.4) = 0.6 seconds. Take type 2 at `key_stage` 79. `IncreaseTower3` is 2, damage is 853, and the default interval is 2 seconds. With `attackCooldown = 1.5` and `cooldownPerLevel = 0.2` the interval drops to 1.5 − 0.4 = 1.1. If `cooldownPerLevel` were 0.2 and the steps were 9, then 1.5 − 1.8 is negative and the floor holds it at 0.25.

Computing this once in Start matches how damage is handled. Both depend on `GameManager.levelTower` and `key_stage` values that are probably fixed for the stage by the time the tower spawns. A tower created in the middle of a stage through the UI spawn path runs its own Start, so it picks up the current level too. Changing the public fields at runtime would not take effect until a new tower is spawned. That is the same limitation damage already has, and it is acceptable for a tuning option.

I am leaving the damage calculation, the box casts, the force of 700 and the flying-target aim offset alone. The only changes to the switch are the extra `levelSteps` assignments. The type 2 index still has the existing bound noted in its comment. I am not clamping it here, because that is a separate concern from fire rate. The header still says one timer gates firing and resets after each shot, and that remains true. The `Update` comment about the timer running while idle is also still accurate.

A test should pin down four things. First, a tower of each type with all new fields at their defaults fires on the same frames as before, after more than 1 second for type 0 and more than 2 for the others. Second, `attackCooldown` overrides the type default. Third, `cooldownPerLevel` multiplied by the level steps shortens the interval using the same level source as damage. Fourth, the result never drops below `minCooldown` unless the base is already lower, in which case the base is kept.

@@ -33,6 +33,15 @@
 	//Infomation
 	public int typeOfTower;
 	private int damageTower;
+
+	// Firing rate
+	// Seconds between shots; zero or less keeps the type default (1 for type 0, 2 for types 1 and 2).
+	public float attackCooldown;
+	// Seconds taken off the cooldown for each level above the first; zero turns scaling off.
+	public float cooldownPerLevel;
+	// Shortest cooldown the level reduction can reach.
+	public float minCooldown = 0.25f;
+	private float cooldownTower;
 
 	//Level
 	private int IncreaseTower3;
@@ -67,19 +76,32 @@
 		// below 399.
 		IncreaseTower3 = (GameManager.key_stage + 1) / 40;
 
+		// Levels above the first, taken from the same source as the damage bonus.
+		int levelSteps = 0;
 		switch (typeOfTower)
 		{
 			case 0:
 				// Example: levelTower[1] = 3 gives 346 + IncreaseTower1[2] = 346 + 543 = 889.
 				damageTower = 346 + IncreaseTower1[(GameManager.levelTower[1] - 1)];
+				levelSteps = GameManager.levelTower[1] - 1;
 				break;
 			case 1:
 				damageTower = 550 + IncreaseTower2[(GameManager.levelTower[2] - 1)];
+				levelSteps = GameManager.levelTower[2] - 1;
 				break;
 			case 2:
 				damageTower = 200 + IncreaseTower2[IncreaseTower3];
+				levelSteps = IncreaseTower3;
 				break;
 		}
+
+		// Example: type 0 at levelTower[1] = 3 with cooldownPerLevel 0.2 gives 1 - 0.4 = 0.6 seconds.
+		if (attackCooldown > 0f)
+			cooldownTower = attackCooldown;
+		else
+			cooldownTower = (typeOfTower == 0) ? 1f : 2f;
+		if (cooldownPerLevel > 0f)
+			cooldownTower = Mathf.Max(Mathf.Min(minCooldown, cooldownTower), cooldownTower - cooldownPerLevel * levelSteps);
 	}
 
 	// Update is called once per frame
@@ -113,11 +135,12 @@
 
 	public void attack()
 	{
-		// Reads the hit stored by Update, so it needs a cast that found a collider. Cooldown is 1
-		// second for type 0 and 2 seconds otherwise, counted from the last shot.
+		// Reads the hit stored by Update, so it needs a cast that found a collider. The cooldown
+		// set in Start (by default 1 second for type 0 and 2 seconds otherwise) is counted from
+		// the last shot.
 		if (typeOfTower == 0)
 		{
-			if (current_time > 1f)
+			if (current_time > cooldownTower)
 			{
 				if (hit.collider.tag == "EnemyFly")
 				{
@@ -145,7 +168,7 @@
 		}
 		else if (typeOfTower == 1)
 		{
-			if (current_time > 2f)
+			if (current_time > cooldownTower)
 			{
 				if (hit.collider.tag == "EnemyFly")
 				{
@@ -168,7 +191,7 @@
 		}
 		else
 		{
-			if (current_time > 2f)
+			if (current_time > cooldownTower)
 			{
 				Vector3 pos = ((hit.collider.transform.position) - pointAttack.position);
 				// Subtracting 180 turns the sprite around for the leftward shot: a target straight
